RandomAnimation draws every name independently, so a special animation can play several times in a row while others from the same entry stay unseen for a long time. Players waiting around notice the repetition. We want an entry to go through all its playable names in random order before any comes round again, and not to open a new round with the name that has just played if another is playable. Pushups must still be held back while the player has fat, unless the entry offers nothing else, and should get their turn once the fat is gone.

RandomAnimation today rolls an index between 0 and the number of names, rerolls while that index lands on pushups and the player has fat, and returns the name at the final index. Nothing is remembered between reads. Each read is a fresh draw, and that is the whole cause of the repetition: the getter has no idea what it returned a moment ago.

Take an entry holding stretch, pushups and robot for a player without fat. Every read gives each name a chance of one in three, whatever came before. After a stretch, the next read is a stretch again one time in three, and two further stretches follow one time in nine. With fat above 0 it is worse, because only stretch and robot are left, so an immediate repeat happens half the time.

The simplest remedy would be to remember the last name and reroll when it comes up again. That stops direct repeats, but it still lets two names trade places while a third waits indefinitely. What I want is that every playable name gets seen, so I work in rounds: the model keeps the names still to be drawn, takes one at random, removes it, and refills only when nothing playable remains.

The last name is still worth remembering, for the seam between two rounds. If a round ends on robot and the next is a full list again, robot could open it. So I prefer names that differ from the last one returned, and fall back to the whole playable set when there is no such name. Without that fallback an entry with a single name would have nothing to return on its second read.

The pushups rule needs care, because fat can change in the middle of a round. I decide on each read whether pushups are held back, and filter the remaining names by that answer, rather than deciding it once when the round is filled. A player who burns off the last fat halfway through then finds pushups still waiting in the current round, and a player who gains fat stops seeing them at once.

With the same three names and fat at 20, suppose the first read gives stretch. Pushups and robot remain, only robot is playable, and the second read gives robot. Now only pushups remain and they are held back, so a new round is filled. Its playable names are stretch and robot, robot has just played, and the third read gives stretch. The present lines could give stretch all three times.

If the fat drops to 0 after the second read instead, the remaining pushups are playable and the third read returns them. That is the turn they are owed. Refilling while pushups are still left over does not queue them twice, because the remaining names are cleared before the full list is copied in.

The exception for an entry that offers nothing but pushups has to survive. The present loop checks that the list contains some other name before it rerolls, and I keep that check as part of the decision. For a list of only pushups with fat at 20, the present getter returns pushups, and so does the new one, each read starting a round of one name. I ask the player for fat only after the list has shown that it matters, so entries without pushups never touch the player singleton, just as now.

Filtering also removes the open-ended reroll. The current loop keeps drawing until luck gives it something else, which is harmless for short lists but an odd way to express a choice among known candidates. Drawing once from a list that already contains only acceptable names says the same thing directly, and the upper bound of the integer Range stays excluded, so the index always fits.

Duplicates in the stored list deserve a thought. Someone may list a name twice to make it more frequent, and collapsing duplicates would quietly take that away. I remove one occurrence per draw, so a name listed twice appears twice per round. The price is that such a name can still follow itself when only its second copy is left, which I accept and state in the comment.

An empty list should behave as it does now. Today the index comes out as 0 and reading element 0 throws an ArgumentOutOfRangeException. In the new getter the refill leaves nothing, the candidates are empty, the index is again 0 and the same exception type comes out. Whether an entry without names should be tolerated is a separate question that I leave alone.

The remaining names live in their own list, because Animations hands out its cached list directly and drawing from that one would shrink it for everyone who reads it. If somebody alters the cached list in the middle of a round, the change takes effect at the next refill, which seems reasonable. The round state is only in memory and belongs to the instance; if entries are rebuilt somewhere, their rounds probably start afresh, and nothing stored changes.

The pushups name now matters in the rule and in the alias on the enum member, so I give it a single constant and use it in both. An attribute argument accepts a constant, and the text is the same, so the stored name still maps as before. The member keeps its value 10, which matters because Workout_Pushups in the item data is a cast of it to float.

Tests should fix the outcomes rather than particular rolls. For three distinct names and no fat, each group of three reads contains every name once and no two neighbouring reads are equal, including across the seam. With fat, pushups never appear among the three, and they do appear within the current round once fat reaches 0. A list of only pushups keeps returning pushups, a name listed twice appears twice per round, and Animations keeps its content and order after many reads.

@@ -1,8 +1,9 @@
 /*
  * Describes a special animation entry: its id, trigger type, inactivity window and animation
  * names, all read from stored properties. The type and the name list are parsed on first read and
- * cached. The real-time bounds turn negative limits into no limit. RandomAnimation picks one name
- * at random, avoiding pushups while the player has fat.
+ * cached. The real-time bounds turn negative limits into no limit. RandomAnimation works in rounds:
+ * it goes through all playable names in random order before any of them comes round again, avoiding
+ * pushups while the player has fat. The state of the round is kept in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 	{
 		NONE = 0,
 		[FieldAlias("body_builder")] BODY_BUILDER = 7,
-		[FieldAlias("pushups")] PUSHUPS = 10,
+		[FieldAlias(PushupsName)] PUSHUPS = 10,
 		[FieldAlias("stretch")] STRETCH = 11,
 		[FieldAlias("funny_faces")] FUNNY_FACES = 12,
 		[FieldAlias("hungry")] HUNGRY = 13,
@@ -43,6 +44,15 @@
 	private EnumAnimationType _eAnimationType = EnumAnimationType.NONE;
 	private List<string> _animations;
 
+	// Stored name of the one animation that depends on the player's fat.
+	private const string PushupsName = "pushups";
+
+	// Names not yet drawn in the current round. A name listed twice is held twice.
+	private readonly List<string> _pendingAnimations = new List<string>();
+
+	// Name returned by the latest draw, null before the first one.
+	private string _lastAnimation;
+
 	public EnumAnimationType EAnimationType 
 	{ 
 		get 
@@ -86,7 +96,8 @@
 		get 
 		{ 
 			// Built once from the stored JSON array, casting each element to string, then cached.
-			// Later changes to the stored property are not seen here.
+			// Later changes to the stored property are not seen here. RandomAnimation draws from a
+			// copy, so this list keeps its content and order.
 			if (_animations == null)
 			{
 				_animations = new List<string>();
@@ -102,6 +113,26 @@
 		} 
 	}
 	
+	/// <summary>
+	/// Puts every name back into the draw, including pushups left over from the last round.
+	/// </summary>
+	private void StartRound()
+	{
+		_pendingAnimations.Clear();
+		_pendingAnimations.AddRange(Animations);
+	}
+
+	/// <summary>
+	/// Pushups are held back while the player has fat, unless the list holds nothing else. The
+	/// player is only asked when the list makes the answer matter.
+	/// </summary>
+	private bool MustSkipPushups()
+	{
+		return Animations.Contains(PushupsName)
+			&& Animations.Exists(a => !a.Equals(PushupsName))
+			&& MonoBehaviourSingleton<Player>.Instance.Fat > 0;
+	}
+
 	public long MinInactivityRealTime
 	{
 		get
@@ -125,22 +156,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the names that may be drawn now from what is left of the round. The name drawn last
+	/// is left out as long as another one is playable. The result is empty when the round is over.
+	/// </summary>
+	private List<string> FindCandidates(bool skipPushups)
+	{
+		List<string> playable = _pendingAnimations.FindAll(a => !skipPushups || !a.Equals(PushupsName));
+		List<string> fresh = playable.FindAll(a => !a.Equals(_lastAnimation));
+
+		return fresh.Count > 0 ? fresh : playable;
+	}
+
+	/// <summary>
+	/// Draws the next name of the round, so every read moves the round on. The same name comes twice
+	/// in a row only if no other name is playable or the list itself repeats it.
+	/// </summary>
 	public string RandomAnimation 
 	{ 
 		get 
 		{
-            // With int arguments the upper bound is excluded, so the index runs from 0 to Count
-            // minus 1.
-            int index = UnityEngine.Random.Range(0, Animations.Count);
-
-			// Pushups are rerolled while the player has fat, unless the list holds nothing else.
-			while (Animations[index].Equals("pushups") && MonoBehaviourSingleton<Player>.Instance.Fat > 0
-				&& Animations.Exists(a => !a.Equals("pushups")))
+			// Checked on every read, because the player's fat can change in the middle of a round.
+			bool skipPushups = MustSkipPushups();
+			List<string> candidates = FindCandidates(skipPushups);
+
+			// Nothing playable is left, so the next round begins.
+			if (candidates.Count == 0)
 			{
-                index = UnityEngine.Random.Range(0, Animations.Count);
-            }
-
-            return Animations[index];
+				StartRound();
+				candidates = FindCandidates(skipPushups);
+			}
+
+			// With int arguments the upper bound is excluded, so the index runs from 0 to Count
+			// minus 1.
+			int index = UnityEngine.Random.Range(0, candidates.Count);
+			string animation = candidates[index];
+
+			// Removes a single occurrence, so a name listed twice is drawn twice per round.
+			_pendingAnimations.Remove(animation);
+			_lastAnimation = animation;
+
+			return animation;
         } 
 	}
 }
